When a skin or skin detail lookup gets an ID that the master does not contain, the failure never says which ID was wanted. The log should name the ID and the master searched, so bad master or reward data can be traced. Callers must still get the same exception.

Both GetSkin and GetSkinDetail end in a First call over the loaded master. When nothing matches, First throws InvalidOperationException, whose text only says that no element matched. The ID is lost at that point, and so is any hint whether the master lacks one record or holds none at all. The IDs arrive from data as well as code: the reward scene passes a reward's Param straight to GetSkin, and enemy data passes the current detail ID to GetSkinDetail. A wrong value there is a content mistake, and the ID is the first thing needed to find it.

I want the message written where the ID is still known, so I catch InvalidOperationException around each First, log an error through Debug.LogError and rethrow with a bare throw. Switching to FirstOrDefault would hand callers a default value and move the failure somewhere less obvious. Checking with Any beforehand would work too, but it scans the list twice on every successful lookup just to serve the rare miss. With the catch, a hit takes the same path as today.

Take a skin master holding IDs 1 to 5. GetSkin(3) returns the skin with ID 3 both before and after, and logs nothing. GetSkin(42) today throws an exception that does not mention 42. With the new lines it first logs that no skin has ID 42 among 5 entries in SkinMaster, then throws the same exception. With an empty master the count reads 0, which points to the loaded data rather than to the caller.

The catch is deliberately narrow. A master that is still null after Initialize fails with a different exception and passes through unlogged, since there the ID is not the problem. The existing comment about First throwing stays true. A test should pin down that a missing ID still raises InvalidOperationException from both methods, that the logged error contains the requested ID, and that a successful lookup logs no error.

@@ -64,7 +64,15 @@
         if (skinMaster == null) { Initialize(); }
         // First throws InvalidOperationException when no skin has the ID, so callers must pass an
         // ID that is present in the master.
-        return skinMaster.SkinList.First(s => s.Id == skinId);
+        try {
+            return skinMaster.SkinList.First(s => s.Id == skinId);
+        } catch (System.InvalidOperationException) {
+            // The exception does not carry the ID, so it is logged here before going on to the
+            // caller. A count of 0 means that the master itself is empty.
+            Debug.LogError("SkinManager.GetSkin: no skin has ID " + skinId
+                + " among " + skinMaster.SkinList.Count() + " entries in SkinMaster");
+            throw;
+        }
     }
     /// <summary>
     /// 指定したスキン詳細IDのスキン詳細情報を返します
@@ -73,7 +81,14 @@
     /// <returns> スキン詳細情報</returns>
     public static SkinDetailMaster.SkinDetail GetSkinDetail(int skinDetailId) {
         if (skinDetailMaster == null) { Initialize(); }
-        return skinDetailMaster.SkinDetailList.First(s => s.SkinDetailId == skinDetailId);
+        try {
+            return skinDetailMaster.SkinDetailList.First(s => s.SkinDetailId == skinDetailId);
+        } catch (System.InvalidOperationException) {
+            // Logged for the same reason as in GetSkin: the exception does not name the ID.
+            Debug.LogError("SkinManager.GetSkinDetail: no skin detail has ID " + skinDetailId
+                + " among " + skinDetailMaster.SkinDetailList.Count() + " entries in SkinDetailMaster");
+            throw;
+        }
     }
     /// <summary>
     /// 指定したスキンIDのスキン詳細を返します
